The tutorial quiz stops after three rounds. Only steps 0, 1 and 2 have questions, so a fourth tutorial round has nothing to show, and looking it up fails with KeyNotFoundException. Please add a fourth round of three club and football-basics questions. It should follow the table's existing conventions, with Turkish placeholder slots like the other rounds, so that a caller asking for step 3 gets questions instead of an exception.

The table maps tutorial steps to arrays of QA entries. Keys 0, 1 and 2 exist: the first two hold three entries each and the last holds five. The quiz side reads it as TutorialQuestions.Questions[tutorial.Step], which is a plain dictionary indexer. A step of 3 therefore throws KeyNotFoundException today, as the doc comment on Questions says. The gap is simply that a fourth round has no content. I want to fill it rather than change how lookups behave, because the table's shape is its whole contract.

I could make lookups forgiving by returning an empty array for unknown steps. That would hide a missing round instead of supplying one, and it would change what callers get for every other out-of-range step. Adding key 3 keeps the indexer's behaviour for every key that still has no entry. Keys 0 to 2 also keep returning the same arrays, in the same order, with the same ids.

The new entries have to respect the invariants the comments spell out. The hundreds digit is one above the key and the last digit is the position from 1, so the ids are 1401, 1402 and 1403. Each entry's two integers must lie in 0 to 3 and differ from each other, so I use 0 and 2, 2 and 1, and 2 and 0. I don't read any further meaning into them than the comment gives. Each answer array has exactly four items. The second string and the second answer array follow the same Turkish-labelled placeholder pattern, here "Turkish 4-1" to "Turkish 4-3" and "TR Answer_1" to "TR Answer_4". I keep the questions about the club and general football knowledge, and I name no people.

Two comments become false and need mending. The file header says keys 0 and 1 hold three entries and key 2 holds five, which now has to include key 3 among the three-entry keys. The doc comment says the indexer throws for any key other than 0, 1 and 2, which now becomes 0, 1, 2 and 3. The new block goes after key 2's closing brace. Key 2's array ends with a trailing comma inside the array, which is fine, and the dictionary entries need a comma between them.

Two examples show the effect. Questions[3] currently throws KeyNotFoundException. Afterwards it returns a three-element array whose first entry has id 1401 and whose question asks about the home kit colours. Questions.Count goes from 3 to 4, while Questions[2].Length stays 5. A test should pin down the following:
- every key's ids follow the hundreds-digit and position pattern;
- each entry's two integers are distinct and within 0 to 3;
- every answer array has length 4;
- key 3 has exactly three entries;
- Questions[4] still throws KeyNotFoundException.

@@ -2,8 +2,8 @@
  * Holds fixed quiz content as one static table: each integer key maps to an array of entries. Each
  * entry is built from a numeric id, two small integers, a pair of question strings and a pair of
  * four-item answer arrays. Nothing here computes anything; callers read the table by key and index
- * into the arrays, so the table's shape is the whole contract. Keys 0 and 1 hold three entries
- * each and key 2 holds five.
+ * into the arrays, so the table's shape is the whole contract. Keys 0, 1 and 3 hold three
+ * entries each and key 2 holds five.
  */
 using System.Collections.Generic;
 
@@ -22,7 +22,7 @@
         /// integers after the id lie within 0 to 3, matching the four answers per array, and they
         /// always differ from each other. The second string of each pair and the second answer
         /// array are Turkish-labelled placeholders, not translated text. The indexer throws
-        /// KeyNotFoundException for any key other than 0, 1 and 2.
+        /// KeyNotFoundException for any key other than 0, 1, 2 and 3.
         /// </summary>
         public static IDictionary<int, QA[]> Questions = new Dictionary<int, QA[]>()
         {
@@ -130,6 +130,36 @@
                         new L<string[]>(new string[] {"YNWA", "Evertonians", "Red Army", "Kopites"}, new string[] {"TR Answer_1", "TR Answer_2", "TR Answer_3", "TR Answer_4"})
                     ),
                }
+            },
+            {
+                3,
+                new QA[]
+                {
+                    new QA
+                    (
+                        1401,
+                        0,
+                        2,
+                        new L<string>("What are the main colours of Nordaza FC's home kit?", "Turkish 4-1"),
+                        new L<string[]>(new string[] {"Red", "Blue", "Green", "White"}, new string[] {"TR Answer_1", "TR Answer_2", "TR Answer_3", "TR Answer_4"})
+                    ),
+                    new QA
+                    (
+                        1402,
+                        2,
+                        1,
+                        new L<string>("How many players does each team field at the start of a match?", "Turkish 4-2"),
+                        new L<string[]>(new string[] {"9", "10", "11", "12"}, new string[] {"TR Answer_1", "TR Answer_2", "TR Answer_3", "TR Answer_4"})
+                    ),
+                    new QA
+                    (
+                        1403,
+                        2,
+                        0,
+                        new L<string>("How long does a regular football match last?", "Turkish 4-3"),
+                        new L<string[]>(new string[] {"60 minutes", "80 minutes", "90 minutes", "120 minutes"}, new string[] {"TR Answer_1", "TR Answer_2", "TR Answer_3", "TR Answer_4"})
+                    )
+                }
             }
         };
     }
